When a cctTextBox refuses a key or turns the error colour on leaving, nothing tells anyone why. A swallowed keystroke might come from BlackList, from WhiteList or from the numeric pattern. A pink numeric box might hold something that is not a number, or a number below MinValue or above MaxValue. To tell these apart, someone has to step through the control in a debugger. Each rejection should write one line to the standard trace output naming the box, the key or value, and the rule that failed. What the box accepts and how it colours itself must stay exactly as today.

Today the control has two silent gates. OnKeyPress sets e.Handled when mfnc_blnCheckChar returns false, and that method can fail in three separate ways: the key is in _BlackList, a non-empty _WhiteList does not contain it, or the text after the key fails the numeric regular expression. OnLeave asks mfnc_blnCheckValue and paints _clrError on failure. That check folds three conditions into one boolean expression: the value does not parse, it is below _MinValue, or it is above _MaxValue. In both places the cause is thrown away at the moment it is known, so the only visible outcome is a dead key or a pink box.

The cause is structural, not a wrong comparison. mfnc_blnCheckValue returns a single && chain, and mfnc_blnCheckChar ends in a bare return of Regex.IsMatch. To report a reason, each failing branch has to stand on its own. I split the value check into three early returns, and each one fills an out parameter with a short reason. For keys, the blacklist and whitelist returns become small blocks that trace before returning false. The final regex test traces the candidate text and the pattern it failed.

For the output I use System.Diagnostics.Trace rather than Debug. Debug.WriteLine disappears from release builds, and the point is to find out why a box misbehaves in a real form. Trace is compiled in by default, costs nothing without a listener, and can be turned on through configuration. A message box or tooltip would change what users see, and the task asks that behaviour stay as it is. A public property holding the last error would make the control larger, and the log line does the job on its own. The only new import is System.Diagnostics.

A small private helper writes every line through Trace.WriteLine with the category "cctTextBox" and prefixes the control's Name. A form usually has several of these boxes, and the Name says which one complained. A box created in code without a Name just gives an empty prefix; the category still marks the line as coming from this control.

mfnc_blnCheckValue is private, so adding an out parameter breaks nobody. OnLeave is its only caller here, and it now declares strReason and passes it in. Outside this class, the program probably reaches the control only through public properties and, in tests, through OnKeyPress by reflection. Neither signature changes. The order of the checks stays the same: parse first, then the lower bound, then the upper bound. So a value that fails more than one rule gets the same result as before, and the reason named is the first rule it fails. Control characters still skip mfnc_blnCheckChar entirely, so Backspace produces no trace noise. The comment at the top of OnLeave's body now also says that a failure is traced.

Take a numeric box with MaxValue 99. The user types 150 and tabs away. Today Value yields "150", it parses to 150, 150 <= 99 is false, and the box turns pink with no further sign. With the new lines the colour is the same, and the trace gets one line under the category cctTextBox: the Name, then value "150" rejected: it is above MaxValue 99.

Second case: a numeric box with MinValue 0 and the default MaxFigure of 2, empty text, and the user presses '-'. The candidate text is "-" and the pattern is ^[0-9]*(\.[0-9]{0,2})?$ with no optional minus. The match fails, the key is swallowed as before, and now a line says key '-' rejected and shows both "-" and that pattern. A key in BlackList "ab", such as 'a', traces that it is in BlackList. With WhiteList "xyz", a 'q' traces that it is not in WhiteList.

Tests should keep checking exactly what they check now: which keys are taken, that a value over MaxValue gives the error colour, and the Value round trip through FormatString. Any of those changing would mean the diagnostics leaked into behaviour. A useful new test attaches a listener to Trace.Listeners, sends a blacklisted key through OnKeyPress by reflection, and asserts that one line mentioning BlackList arrived. A second sends a key that passes and asserts that nothing arrived, so accepted input stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -53,14 +54,16 @@
 
 		protected override void OnLeave(EventArgs e)
 		{
-			// Leaving the box shows whether its content passes the checks.
-			if (mfnc_blnCheckValue())
+			// Leaving the box shows whether its content passes the checks; a failure is traced with its reason.
+			string strReason;
+			if (mfnc_blnCheckValue(out strReason))
 			{
 				ResetBackColor();
 			}
 			else
 			{
 				BackColor = _clrError;
+				mfnc_Trace("value \"" + Text + "\" rejected: " + strReason);
 			}
 			base.OnLeave(e);
 		}
@@ -74,21 +77,53 @@
 
 		private bool mfnc_blnCheckChar(char chrKey)
 		{
-			if (_BlackList.IndexOf(chrKey) >= 0) return false;
-			if (_WhiteList.Length > 0 && _WhiteList.IndexOf(chrKey) < 0) return false;
+			if (_BlackList.IndexOf(chrKey) >= 0)
+			{
+				mfnc_Trace("key '" + chrKey + "' rejected: it is in BlackList");
+				return false;
+			}
+			if (_WhiteList.Length > 0 && _WhiteList.IndexOf(chrKey) < 0)
+			{
+				mfnc_Trace("key '" + chrKey + "' rejected: it is not in WhiteList");
+				return false;
+			}
 			if (_StyleMode != genm_StyleMode.smNumeric) return true;
 			// The text as it would be after the key: a minus only in front and only where
 			// MinValue is below zero, digits, and one decimal point with at most MaxFigure digits.
 			string strText = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, chrKey.ToString());
 			string strPattern = "^" + (_MinValue < 0 ? "-?" : "") + "[0-9]*(\\.[0-9]{0," + _MaxFigure + "})?$";
-			return Regex.IsMatch(strText, strPattern);
-		}
-
-		private bool mfnc_blnCheckValue()
-		{
+			if (Regex.IsMatch(strText, strPattern)) return true;
+			mfnc_Trace("key '" + chrKey + "' rejected: \"" + strText + "\" does not match " + strPattern);
+			return false;
+		}
+
+		private bool mfnc_blnCheckValue(out string strReason)
+		{
+			strReason = "";
 			if (_StyleMode != genm_StyleMode.smNumeric) return true;
 			decimal decValue;
-			return mfnc_blnToDecimal(Value, out decValue) && decValue >= _MinValue && decValue <= _MaxValue;
+			if (!mfnc_blnToDecimal(Value, out decValue))
+			{
+				strReason = "it is not a number";
+				return false;
+			}
+			if (decValue < _MinValue)
+			{
+				strReason = "it is below MinValue " + _MinValue;
+				return false;
+			}
+			if (decValue > _MaxValue)
+			{
+				strReason = "it is above MaxValue " + _MaxValue;
+				return false;
+			}
+			return true;
+		}
+
+		// Writes one line to the trace listeners, tagged with the box's Name.
+		private void mfnc_Trace(string strMessage)
+		{
+			Trace.WriteLine(Name + ": " + strMessage, "cctTextBox");
 		}
 
 		// The one rule for what counts as a number, shared by the error check and Value.
